The data model operations step keeps its shared connection name in step with the chosen database connection only when the property editor asks for a list of choices. If a user picks a different connection, or clears it, and no list is filled afterwards, the step still carries the previous shared name and can move on with it. The shared connection name should match the connection in the settings as soon as an editor value changes, and in any case when the flow asks whether it may advance. Otherwise one step can refer to two different databases.

The step holds its connection name twice. DataModelOperationsContext.DatabaseConnectionName is what the user edits, and SharedConnectionName is a plain auto property on the item itself. The only place in the code I am changing that brings the second in line with the first is SetItemSource, which copies the name just before the context fills the item source. The comment there says this is done so that the shared connection follows the latest editor value, which is the right intention attached to the wrong moment.

Filling an item source is a request for choices, and it normally comes before the user chooses. OnParameterValueChanged, which is the notification that something was chosen, only forwards to DataObject and leaves SharedConnectionName alone. CanMoveNext takes the context and decides from that, so it does not notice that the two names have drifted apart. Whether the drift gets repaired depends on the editor happening to ask for another item source later, and nothing in these methods guarantees that.

Take an item whose context says "Sales" when the item source is filled, so SharedConnectionName is "Sales" too. The user picks "Warehouse". With the present lines the context holds "Warehouse" and SharedConnectionName stays "Sales", and moving on at that point leaves both values in place. With the new lines the value-changed callback copies the name, so both read "Warehouse" before the callback returns. Clearing the connection behaves the same way: today "Sales" lingers as the shared name, whereas afterwards the shared name becomes empty along with the setting.

The mismatch matters because the two names have different readers. DataModelOperationsProcessor takes its settings from itemData.DataModelOperationsContext, so it sees the edited name, while anything that works through the shared connection side of the item probably reads SharedConnectionName. I have not confirmed every such reader, but two names that disagree inside one step cannot be right for both of them.

The tempting alternative is to turn SharedConnectionName into a property that reads and writes the context directly, so that there is nothing to synchronise. I am avoiding that because the property has a public setter and is probably restored along with saved flows. A forwarding setter would let an old stored shared name overwrite the connection in the context, depending on the order in which the properties are restored. Keeping it as a stored property with the same getter and setter means assigning it still never touches the context. The copy goes into one small private method, RefreshSharedConnectionName, so the direction of the copy is stated once and the callers only decide when it happens.

Order matters in the value-changed callback. The context handles the change first, and it may well adjust its own connection name in response, for example when another setting changes. Copying after that call picks up whatever the context settles on, and it also means I do not have to test which parameter changed. In SetItemSource the copy stays ahead of the call to the context, exactly where it is now, so filling a list behaves as before.

I also want the refresh at the start of CanMoveNext. A name can be assigned on the context from code without passing through the editor callback, and the request to advance is the last point in this class where the item can be put right before the user leaves it. It runs before the action is examined and does not influence the result, so which fields are required stays untouched. I am leaving task creation alone: a shared name set deliberately on an item that never goes through the editor should not be replaced when the item runs.

A test should fill an item source with one name, change the context's name, raise the value-changed callback and expect the new shared name without another item source request. A second case should set the name on the context directly, call CanMoveNext and expect the names to agree. A third should clear the name and expect the shared name to be empty too. It is also worth pinning that assigning SharedConnectionName leaves DatabaseConnectionName as it was.

@@ -2,8 +2,9 @@
  * Configures a background data model operation whose settings live in one
  * DataModelOperationsContext, which is the parameter group, the data object and the source of the
  * shared database connection name. Running it wraps a DataModelOperationsProcessor in a
- * BackgroundTaskProcessor. Property editor callbacks are handed to the context, and CanMoveNext
- * checks the fields that the selected DataModelAction requires before the flow may advance.
+ * BackgroundTaskProcessor. Property editor callbacks are handed to the context, and the shared
+ * connection name is refreshed from it whenever a value changes. CanMoveNext refreshes it once more
+ * and checks the fields that the selected DataModelAction requires before the flow may advance.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -22,7 +23,12 @@
 
     public DatabaseInfo DbInfo { get; set; } = new DatabaseInfo();
     
+    /// <summary>
+    /// Follows the connection name of the context while the item is being edited. Assigning it
+    /// does not change the context.
+    /// </summary>
     public string SharedConnectionName { get; set; }
+
     /// <summary>
     /// Always reports a database connection, whatever action is selected.
     /// </summary>
@@ -55,6 +61,10 @@
         object newValue, object oldValue)
     {
         DataObject.OnParameterValueChanged(sender, parameter, newValue, oldValue);
+
+        // The context goes first because it may adjust its own connection name in response to the
+        // change, so the copy is taken from the settled value whichever parameter was edited.
+        RefreshSharedConnectionName();
     }
     protected override void SetPropertyEnabledState(IParameterEnableStateSetter editor, ParameterPropertyInfo parameter)
     {
@@ -68,14 +78,26 @@
 
     protected override void SetItemSource(IParameterItemsSourceStateSetter editor, ParameterPropertyInfo parameter)
     {
-        // Copies the context's connection name into SharedConnectionName before the context fills
-        // the item source, so the shared connection follows the latest editor value.
+        // The shared connection name has to be current before the context fills the item source.
+        RefreshSharedConnectionName();
+        DataObject.SetItemSource(editor, parameter);
+    }
+
+    /// <summary>
+    /// Copies the context's connection name into SharedConnectionName. The context is always the
+    /// source, so a cleared connection name clears the shared name as well.
+    /// </summary>
+    private void RefreshSharedConnectionName()
+    {
         SharedConnectionName = DataModelOperationsContext.DatabaseConnectionName;
-        DataObject.SetItemSource(editor, parameter);
     }
 
     public override bool CanMoveNext()
     {
+        // The name may have been set on the context without an editor callback, so the item is
+        // brought in line here before the flow can leave it.
+        RefreshSharedConnectionName();
+
         var dataModelOperationsContext = DataModelOperationsContext;
 
         // Each named action has its own required fields, and any other action passes. Example:
